CFeedbackControl does not tell PropertyChanged subscribers when its location or its notches change. Assigning LocationID or FeedbackNotch raises nothing, and neither does a new set of notches arriving by copy, packet or XML, so a listener that follows the record keeps stale notches.

Please raise PropertyChanged for LocationID when it is assigned, and for FeedbackNotch when the array is assigned or a copy, packet or XML read has finished loading it. Subscribers must never be told while slots are still waiting to be filled, and a notch load that fails should raise no FeedbackNotch event.

The two composite properties are silent today. The LocationID setter stores the reference and stops there, and its comment says outright that there is no PropertyChanged. The FeedbackNotch setter stores the array, takes the count from its Length, and also stops. A subscriber that relies on the event has no signal that either one has been replaced, and has to poll or refresh on some unrelated property.

That matters because other code really does assign these. One converter sets robj.LocationID to a new CLocationID, another assigns robj.FeedbackNotch from a device report, and a handler wrapper loops over feedbackControl.FeedbackNotch. A screen bound to such a record would probably go on showing the old notches after a report comes in. The setters are the natural place to start, and each gets one OnPropertyChanged call with the property's own name. In FeedbackNotch the call comes after the count is updated, so a handler that serializes the record right away finds the array and its count in agreement.

The setter call alone is not enough, and it would even do harm in SetValues. That method assigns an empty-slotted array first and fills it afterwards. Take a source with two notches: under the present lines the target gets an array of length 2 holding two nulls, then each slot is filled, and no event is raised. With only the setter changed, the event would fire between those two steps, and a handler looping over the notches would meet null twice. So I fill a local array first and assign it at the end. The same source then gives one FeedbackNotch event, and the handler sees two finished copies.

Building locally has a side effect that I accept. If copying a notch throws, the target keeps its former array, where today it is left with a partly filled one. Copying a record that has notches onto itself also changes: today the assignment wipes the slots before they are read, so the copy constructor is handed null, while the new order reads the real notches. Neither looks like something a caller would want to depend on the other way round.

SetPacketData has the opposite problem. It writes the _FeedbackNotch field directly, so a louder setter does not reach it. I keep the direct assignment, because the slots are empty at that point, and raise the event once after the loop. For a packet with three good notches, the present lines end with three loaded notches and silence; the new ones end with the same three and a single event. The existing comment justifies bypassing the setter by the count being already set, which stops being the whole reason, so it has to be reworded.

The failing packet needs a decision. If the second of three notches does not load, the loop breaks with the first loaded, the second freshly created but not properly loaded, and the third null, and retvalue is false. I considered raising the event anyway, since the array has changed, but that would hand handlers exactly the null slot I am trying to keep from them. I also considered loading into a local array and dropping it on failure, but that changes what a failed load leaves behind, which nobody asks for. So the event depends on retvalue, and a failure is reported through the return value alone.

One consequence is worth knowing: the event is raised inside the try block. A handler that throws on it therefore lands in the catch, which probably turns the result into false. The scalar setters called from the same parse should already behave that way, so I leave it.

FromXml goes through the property when it resizes the array. With a count of 2 and an array of another length, the new setter would announce two nulls before the children are read. I switch that line to the field, which is safe because the length used is _FeedbackNotchCount itself, so the count needs no update. The event then follows the loop over the child elements. It is raised even when the lengths match and the notches are updated in place, because a plain array cannot announce changes to its slots. A slot for which the XML has no child can still be null when the event arrives, as the comment there already says, and a handler has to allow for that.

For LocationID I stop at assignment. Where the same CLocationID object is reloaded in place, the property's value has not changed, and that object probably raises its own events; that still has to be checked in its class. All new events go through OnPropertyChanged, so a caller who asks FromXml for no notifications should still get none of them.

A test should subscribe, assign each property, and expect one event under the right name. It should then run SetValues, SetPacketData and FromXml with two notches and assert, inside the handler, that exactly one FeedbackNotch event arrives with both slots filled. A packet whose second notch fails to load should return false with no FeedbackNotch event, and a quiet FromXml should raise none under that name either.

@@ -244,9 +244,14 @@
         public CLocationID LocationID
         {
             get { return _LocationID; }
-            // Replaces the reference with no validation and no PropertyChanged. The caller's
-            // object becomes shared, unlike in SetValues, which copies it.
-            set { _LocationID = value; }
+            // Replaces the reference with no validation, then notifies. The caller's object
+            // becomes shared, unlike in SetValues, which copies it. Changes made later inside
+            // that object do not raise PropertyChanged here.
+            set
+            {
+                _LocationID = value;
+                OnPropertyChanged("LocationID");
+            }
         }
         public CFeedbackNotch[] FeedbackNotch
         {
@@ -254,10 +259,12 @@
             set
             {
                 // The value must be non-null because its Length becomes the serialized notch
-                // count. The array is stored by reference, not copied, and no notification is
-                // raised.
+                // count. The array is stored by reference, not copied, so it should be filled
+                // before it is assigned: handlers may read every slot.
                 _FeedbackNotch = value;
                 _FeedbackNotchCount = (UInt32)_FeedbackNotch.Length;
+                // Raised last, so handlers find the array and its count in step.
+                OnPropertyChanged("FeedbackNotch");
             }
         }
         /// <summary>
@@ -298,13 +305,16 @@
             GroupID = feedbackcontrol.GroupID;
             GroupType = feedbackcontrol.GroupType;
             LocationID = new CLocationID(feedbackcontrol.LocationID);
+            // Every notch is copied before the array is assigned, because the setter notifies and
+            // handlers must not see empty slots.
+            CFeedbackNotch[] feedbacknotch = new CFeedbackNotch[feedbackcontrol.FeedbackNotch.Length];
+            for (int i = 0; i < feedbacknotch.Length; i++)
+            {
+                feedbacknotch[i] = new CFeedbackNotch(feedbackcontrol.FeedbackNotch[i]);
+            }
             // The setter also updates the count, so after this line the count equals the source's
             // notch length.
-            FeedbackNotch = new CFeedbackNotch[feedbackcontrol.FeedbackNotch.Length];
-            for (int i = 0; i < FeedbackNotch.Length; i++)
-            {
-                FeedbackNotch[i] = new CFeedbackNotch(feedbackcontrol.FeedbackNotch[i]);
-            }
+            FeedbackNotch = feedbacknotch;
         }
         public override Boolean Equals(object other)
         {
@@ -461,8 +471,9 @@
                     else
                     {
                         _FeedbackNotchCount = feedbacknotchcount;
-                        // Assigned straight to the field, bypassing the setter, because the count
-                        // has already been set.
+                        // Assigned straight to the field, bypassing the setter, because the slots
+                        // are still empty and the setter would notify too early. The count has
+                        // already been set.
                         _FeedbackNotch = new CFeedbackNotch[_FeedbackNotchCount];
                         for (int i = 0; i < (int)_FeedbackNotchCount; i++)
                         {
@@ -475,6 +486,13 @@
                                 retvalue = false;
                                 break;
                             }
+                        }
+                        // Raised once, after the loop, so handlers never see slots that are still
+                        // waiting to be loaded. A failed load is reported only by the return
+                        // value.
+                        if (retvalue)
+                        {
+                            OnPropertyChanged("FeedbackNotch");
                         }
                     }
                 }
@@ -679,7 +697,9 @@
                         // matching child stay null.
                         if (this.FeedbackNotch.Length != _FeedbackNotchCount)
                         {
-                            this.FeedbackNotch = new CFeedbackNotch[_FeedbackNotchCount];
+                            // Assigned to the field because the setter would notify before the
+                            // children below have filled the slots.
+                            _FeedbackNotch = new CFeedbackNotch[_FeedbackNotchCount];
                         }
                         foreach (var childNode in currentElement.Elements())
                         {
@@ -709,6 +729,9 @@
                                     break;
                             }
                         }
+                        // One event for the whole list, also when the existing notches were
+                        // updated in place.
+                        OnPropertyChanged("FeedbackNotch");
                         break;
                 }
             }
